Reading an account's amount for a given agricultural year means working out that year's position in the report by hand, and nothing notices when the account's amounts don't match the report's years. Let callers ask the report for an account's amount by agricultural year id. It should fail clearly when the year is not in the report or the counts differ, so no amount lands under the wrong year.

The report object carries Anos and CentrosDeCustos as two independent lists, and the header comment says outright that nothing ties the length of an account's Valores to the number of entries in Anos. The link between an amount and its year is therefore purely positional, and it exists only in the heads of whoever fills and reads the object. A reader who wants the amount for one year has to find that year in Anos, remember the index and apply it to the array, and any slip that stays within the array gives a plausible decimal under the wrong heading.

The top-level class is the right home for the lookup, because it is the one that owns Anos; an account on its own has amounts but no years to match them with. So I add ObterValor there, taking the account and an IdAnoAgricola. I match on the id, since AnoFormatado is display text. I also leave Sequencia out of it: whether it counts from zero or one is not something I can establish here, whereas the position in Anos is what the header's alignment rule is about. It is a method and not a property, so the usual serializers should leave the shape of the transferred data alone.

Take a report whose Anos hold ids 7, 8 and 9, and an account with Valores of 100, 250 and 300. Today the reader has to discover that id 8 sits at index 1 before getting 250; with the new method, asking for id 8 returns 250 directly. Now take the same years with Valores of only 100 and 250. Indexing by hand with 1 still yields 250, although one year's amount is missing and there is no telling which. The new method throws InvalidOperationException there, because the lengths 2 and 3 differ.

An id that is not in Anos, say 12, raises ArgumentOutOfRangeException. Returning zero would be tempting for a report, but zero is also a legitimate amount, so it would hide the mistake. The year is checked first, so an unknown id is reported as such even when the account is misaligned too. If an id appears twice in Anos, the first position wins. The length check catches missing or surplus amounts, but it cannot catch amounts stored in the wrong order, so the filling side still carries that duty.

The header comment has to change with this, since reading no longer depends solely on the caller's care; it should also state the order that the filler must respect. The exceptions need the System namespace imported. Tests should pin the first, middle and last year, an unknown id, and Valores both shorter and longer than Anos. It still has to be checked that the code filling the report stores exactly one amount per year in the order of Anos, because the method rests on that.

@@ -3,9 +3,11 @@
  * holds the list of years and a tree of cost centers, each with accounting groups, each with
  * accounts that carry a decimal array of amounts. Constant strings name the options for ordering,
  * value source, costing criterion and account hierarchy. Nothing in the class ties the length of
- * an account's Valores to the number of entries in Anos, so whoever fills or reads the object must
- * keep them aligned.
+ * an account's Valores to the number of entries in Anos while the object is filled, so whoever fills
+ * it must keep them aligned: one amount per year, in the order of Anos. ObterValor reads an amount
+ * by agricultural year and refuses an account whose Valores does not have one entry per year.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataTransfer.DTO
@@ -42,6 +44,32 @@
 
         // CCs
         public List<DespesasPorAnoECentroDeCustosDTO.CentroDeCustosDTO> CentrosDeCustos { get; set; }
+
+        // Valor da conta em um ano agrícola
+        /// <summary>
+        /// Reads the amount of an account for one agricultural year. The position of the year in Anos
+        /// is the position of its amount in Valores. Throws ArgumentOutOfRangeException when the year
+        /// is not in Anos, and InvalidOperationException when Valores and Anos differ in length.
+        /// </summary>
+        public decimal ObterValor(DespesasPorAnoECentroDeCustosDTO.ContaContabilDTO conta, int idAnoAgricola)
+        {
+            int posicao = Anos.FindIndex(ano => ano.IdAnoAgricola == idAnoAgricola);
+
+            if (posicao < 0)
+            {
+                throw new ArgumentOutOfRangeException("idAnoAgricola", idAnoAgricola,
+                    "O ano agrícola não faz parte do relatório.");
+            }
+
+            if (conta.Valores.Length != Anos.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A conta {0} tem {1} valores, mas o relatório tem {2} anos.",
+                    conta.Id, conta.Valores.Length, Anos.Count));
+            }
+
+            return conta.Valores[posicao];
+        }
 
         // Anos agrícolas
         public class AnoAgricolaDTO
